The create-object page copes badly with a sloppy query string. When objectType is missing, building the page title throws, so the user may never reach the readable error meant for that case. A type made only of spaces counts as a real type, spaces around a type are kept, and a repeated objectType turns into one nonsense name. An empty ReturnUrl counts as a return address. The page should ignore stray spaces, accept repeats that agree, treat blank or conflicting types as no type given, still produce a title then, and send Cancel to the parent container when ReturnUrl is blank.

The type of the new object comes from the address, so it can be absent, padded, blank or repeated through a hand-edited link or a badly joined one. The NewObjectType getter guards only against a null or empty string. Anything else that arrives under objectType is returned exactly as it came and used as the name of a schema class.

The most awkward case is the one the getter does catch. It throws an InvalidOperationException carrying Strings.ErrorNewObjectNoType, and its comment says the base LoadMainControl turns that into a displayed error. BuildPageTitle reads the same property, though, and has no handling of its own. If the base class calls it outside that protected path, which is probably so, a request without objectType fails on the title and the intended message is lost. The order of those calls in the base still has to be checked, but the title should not depend on it.

The second gap is in how the value is read. The string indexer of the query collection joins repeated parameters with commas. With objectType=user&objectType=group the getter returns "user,group", which is neither type. With objectType=%20user it returns the name with its leading space, and with objectType=%20 it returns a single space, which passes IsNullOrEmpty and goes on to the schema lookup as though it were a class name.

I want one place that decides what the request asks for, with two ways of using the answer. A private FindNewObjectType returns the trimmed type, or null when the query does not settle on a single one. The getter keeps its contract by throwing the same exception with the same text on null, so code relying on that exception still gets it. The title asks the quiet version and chooses what to show. Catching the exception inside BuildPageTitle would also work, but it would use an exception for an expected input and could hide an unrelated InvalidOperationException from the schema lookup.

For the title without a type I reuse Strings.ErrorNewObjectNoType inside Strings.TitleTemplate. The resource already describes this situation, so no new text needs translating, and the browser title then agrees with the error the getter supplies. An empty title would be safe too, but it would tell the user nothing. When a type is present the title is still built from its schema display name through the same two templates.

Repeated values need a decision. Reading them separately with GetValues lets me skip blank ones and compare the rest. If they agree, the repetition is harmless and the first spelling is used; I compare without regard to case because directory class names are not case sensitive. If they differ, I refuse to choose. Taking the first would be simple, but it could offer a form for an object the user did not mean to create. So user and group together now count as no type given and bring up the existing missing-type message instead of a lookup for "user,group". That message is slightly loose for a conflict, but it points at the right parameter.

Cancel has a similar flaw. GetCancelButtonUrl compares ReturnUrl with null, so ReturnUrl= with nothing after it yields an empty string, fails that test and goes to GetOriginalPageUrl, which probably has nothing useful to return. A blank value carries no more information than a missing one, so both should lead to the parent's view page. Any non-blank ReturnUrl still goes to GetOriginalPageUrl untouched; I do not trim it or interpret it here.

Following two requests through makes the difference plain. For objectType=%20user%20&ReturnUrl= the getter now gives " user " and Cancel takes the GetOriginalPageUrl branch; afterwards the type is "user" and Cancel goes to ~/ViewObject.aspx with the parent's path. For a request with no objectType, the title now throws; afterwards it is the title template filled with the missing-type message, while the getter still throws for whoever loads the control.

The blank test is a small helper using Trim rather than String.IsNullOrWhiteSpace, because I am not certain which framework version this project targets and the older call works everywhere. A single value that itself contains a comma is left alone and reaches the lookup as it does today. A well-formed name the schema does not know is a separate matter for that lookup, and I leave it there.

Tests should pin down the title and the getter's outcome for an absent, empty and space-only objectType, for a padded one, for user repeated as User, and for user with group. They should also cover a blank entry beside a real one, which should resolve to the real one. For Cancel, an absent, empty and space-only ReturnUrl should all give the parent's view page, and a real one should still go through GetOriginalPageUrl. The comments on the class, the getter and the cancel address have to describe these rules as well, since their present wording covers only missing or empty values.

@@ -1,7 +1,9 @@
 /*
  * Drives the create-object page for the type named in the objectType query parameter, with the
- * bound object as the new object's parent. The page title is built from the type's schema display
- * name. The creator element is taken from that type's configuration and must be declared there.
+ * bound object as the new object's parent. Spaces around the type are ignored, and a repeated
+ * parameter is accepted only when all its non-blank values name the same type. The page title is
+ * built from the type's schema display name, or from the missing-type message when no single type
+ * is given. The creator element is taken from that type's configuration and must be declared there.
  * After the base loads the creator control, the control receives the type, the parent and a cancel
  * URL. It is then hidden behind an access-denied result when the parent does not allow children of
  * that type.
@@ -27,8 +29,17 @@
 
 		protected override string BuildPageTitle()
 		{
+			var objectType = FindNewObjectType();
+			if (objectType == null)
+			{
+				// The title must not throw here, so that the page can go on to display the error
+				// raised while the creator control is loaded.
+				return String.Format(CultureInfo.CurrentCulture, Strings.TitleTemplate,
+					Strings.ErrorNewObjectNoType);
+			}
+
 			var typeDisplayName =
-				AdsiSchemaHelper.GetObjectClassDisplayName(NearestService.Schema, NewObjectType);
+				AdsiSchemaHelper.GetObjectClassDisplayName(NearestService.Schema, objectType);
 			var makeTitle =
 				String.Format(CultureInfo.CurrentCulture, Strings.CreateTemplate, typeDisplayName);
 			return String.Format(CultureInfo.CurrentCulture, Strings.TitleTemplate, makeTitle);
@@ -91,10 +102,11 @@
 		{
 			get
 			{
-				// The query string is read again on every access. A missing or empty value throws,
-				// and inside the base LoadMainControl that exception becomes a displayed error.
-				var value = View.Context.Request.QueryString["objectType"];
-				if (String.IsNullOrEmpty(value))
+				// The query string is read again on every access. A missing or blank value throws,
+				// and so do values that name different types. Inside the base LoadMainControl that
+				// exception becomes a displayed error.
+				var value = FindNewObjectType();
+				if (value == null)
 				{
 					throw new InvalidOperationException(Strings.ErrorNewObjectNoType);
 				}
@@ -104,14 +116,47 @@
 
 		private string GetCancelButtonUrl()
 		{
-			// Without a ReturnUrl, cancelling leads to the view page of the parent container named
-			// by its path.
-			if (View.Context.Request.QueryString["ReturnUrl"] == null)
+			// Without a ReturnUrl, or with a blank one, cancelling leads to the view page of the
+			// parent container named by its path.
+			if (IsBlank(View.Context.Request.QueryString["ReturnUrl"]))
 			{
 				return UrlBuilder.BuildUrl("~/ViewObject.aspx", "path",
 					View.CurrentObjectInfo.Path.ToString());
 			}
 			return GetOriginalPageUrl();
 		}
+
+		// Returns the requested type without surrounding spaces, or null when the query string does
+		// not settle on a single type.
+		private string FindNewObjectType()
+		{
+			var values = View.Context.Request.QueryString.GetValues("objectType");
+			if (values == null)
+				return null;
+
+			string objectType = null;
+			foreach (var value in values)
+			{
+				if (IsBlank(value))
+					continue;
+
+				var candidate = value.Trim();
+				if (objectType == null)
+				{
+					objectType = candidate;
+				}
+				else if (!String.Equals(objectType, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					// Choosing one of several types could offer an object the user did not ask for.
+					return null;
+				}
+			}
+			return objectType;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
